When the remaining stock is split into coupons, products without a sale price are left out. The operator is warned only if no coupon could be built at all. When just some products are left out, the operator should be told which ones, so that their stock is not overlooked.

DividirCupomSaldoRemanescenteProdutos reads PrecoVendaVista with GetValueOrDefault, so a missing price becomes 0, and only items that pass precoVenda > 0 go on to a coupon. The sole feedback comes at the end, when cuponsSaldoRemanescente is empty. As soon as one product has a price, that check is false and the unpriced products vanish from the result without a word.

I want to collect the descriptions while the loop already has precoVenda at hand, and show them in an else branch of the existing final check. A message inside the loop would interrupt the operator once per product. Widening the existing condition would be wrong too, because its text says that the balances could not be handled, which is untrue when some coupons exist. The returned list stays the same, which matters because the product code assigns it directly to its list of coupon groups.

Take two products, one priced at 5.00 and one with a null price. Today the first one gets a coupon, the final check fails and nothing is shown. With the change the coupon is the same, and a warning names the second product. If both prices are null, the list is empty and the present message appears alone, because the new branch is an else. If both have prices, produtosSemPreco stays empty and no message appears.

The same product can probably occur more than once in the input, for instance for different stock locations, so I add a description only if it is not in the list yet. Two different products with identical descriptions would then share one line, which I accept for a warning. A test should pin down the mixed case with its one warning, the repeated unpriced product named once, and the all-priced and all-unpriced cases behaving as they do now.

@@ -650,10 +650,16 @@
             List<List<ItemVendaResumido>> cuponsSaldoRemanescente = new List<List<ItemVendaResumido>>();
             List<ItemVendaResumido> itemsNovoCupom = new List<ItemVendaResumido>();
             double valorTotalCupomAtual = 0;
+            // Descriptions of the products left out of the coupons for lack of a sale price.
+            List<string> produtosSemPreco = new List<string>();
 
             foreach (EstoqueProdutoLocalResumoTurno estoqueProdutoLocalResumoTurno in itemsSaldoRemanescentePositivo)
             {
                 double precoVenda = estoqueProdutoLocalResumoTurno.Produto.PrecoVendaVista.GetValueOrDefault();
+
+                // A product that appears more than once in the input is named only once.
+                if (precoVenda <= 0 && !produtosSemPreco.Contains(estoqueProdutoLocalResumoTurno.Produto.Descricao))
+                    produtosSemPreco.Add(estoqueProdutoLocalResumoTurno.Produto.Descricao);
 
                 if (precoVenda > 0)
                 {
@@ -684,6 +690,16 @@
             // When no product had a price, the user gets a warning and an empty list is returned.
             if (Util.IsNullOrEmpty(cuponsSaldoRemanescente))
                 Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível tratar os saldos remanescentes dos itens, pois não foram encontrados os respectivos preços de venda.", TiposMensagem.AppWarning);
+            else if (produtosSemPreco.Count > 0)
+            {
+                // Coupons were built, but some products are missing from them. The user is told
+                // which ones, and the coupons are returned as usual.
+                string mensagem = string.Format(
+                    "Os saldos remanescentes dos produtos abaixo não foram incluídos nos cupons, pois não foram encontrados os respectivos preços de venda:{0}{1}",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, produtosSemPreco.ToArray()));
+                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagem, TiposMensagem.AppWarning);
+            }
 
             return cuponsSaldoRemanescente;
         }
